After a deferred capture start is requested, the raster is polled on a timer and stopped again on every tick until it reports that it is armed. If that never happens, the polling and stopping go on indefinitely, and callers cannot tell that the start is still outstanding.

Callers should be able to set how many stops a raster may make before the deferred start is given up, with an error logged. They should also be able to ask whether a start is still pending. A new request gets the full allowance again. Negative limits are rejected. Without a limit, rasters behave as today.

The deferred start is a small polling loop built on a Windows Forms timer. StartCaptureDeferred ends by calling InitTimer, and each tick then looks at CatureState. If the state is Armed, the handler starts the capture and calls DisposeTimer. In every other case it calls StopCaptureInternal and leaves the timer running, so the same question is asked again one interval later.

The weakness is that Armed is the only way out of the handler. A raster that stays in any other state gets a stop request every 200 ms for as long as the timer lives. A raster without trigger support probably never reports Armed at all, so for such a raster the loop would be pure idle work. Nothing tells the caller that the requested start has not happened.

I want the limit to be an option on the raster and not a fixed number. How long a platform needs to go from running to armed probably differs a lot, and a constant chosen here could abandon starts that succeed today after a long wait. MaxDeferredStartRetries therefore defaults to 0, which means no limit. DurationTriggerView calls StartCaptureDeferred(false) and DAQManager calls RestartCapture(false), and neither has to change or gets a different result unless somebody sets the property.

An extra parameter on StartCaptureDeferred would be the obvious alternative. I decide against it because the limit describes the raster and not the single request, and because every method that leads to a deferred start would have to pass it on. A time limit in milliseconds is also possible, but the handler already works in ticks, and a count of stop requests says exactly what is being bounded without a second clock.

The order of the checks in the handler matters. Armed has to be tested first, then the limit, and only then may another stop be sent. If the handler gave up directly after sending the last permitted stop, that stop would have no time to take effect. With the limit tested on the following tick, the last stop gets a full interval, and a raster that becomes armed in that time is still started.

Take a limit of 3 and a raster that never becomes armed. Under the present lines it is stopped at about 200, 400, 600 and 800 ms and on every later tick. Under the new lines it is stopped at about 200, 400 and 600 ms, and the tick at about 800 ms disposes the timer and logs an error. If the same raster reports Armed at the tick at about 800 ms, the capture starts in both versions, because the limit is not consulted. With the default of 0, the new lines keep stopping just as the present ones do.

The counter needs a clear starting point. InitTimer runs for every deferred request, whether it creates the timer or restarts the existing one, so resetting deferredStartRetries at its top covers both branches. A repeated call already pushes the start back by a full interval, and it now also gives back the full number of retries. The comment in StartCaptureDeferred should say so, and the comment in the tick handler has to mention the new way out, since its present wording says that the stopping continues until Armed.

Changing the limit while a start is pending should work without special handling. The handler reads the property's field on each tick and compares with greater-or-equal, so lowering the limit below the number of stops already made ends the wait on the next tick, unless the raster is armed by then. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Both new fields are marked NonSerialized, so they add nothing to serialized data, and a restored raster begins with 0, which is the unlimited default.

For the pending state I do not want a separate flag that could drift away from the timer. InitTimer already treats a null deferedStartCaptureTimer as the sign that no timer exists, so DeferredStartPending can use the same test. It is true after a deferred request and becomes false when the capture is started or given up, provided that DisposeTimer clears the field, which the null check in InitTimer already relies on. The logged error distinguishes giving up from success for somebody reading the log.

A test should use a triggered raster stub with a controllable capture state and let the timer run on a message loop. It should pin down three stops and no further start for a limit of 3, a successful start when the stub becomes armed just after the third stop, and a fresh count after a second request. It should also check that a limit of 0 goes on past any such number, that -1 is rejected, and that DeferredStartPending is false after both outcomes.

@@ -42,6 +42,17 @@
         private bool multiCaptureHistoryEnabled;
 
         private int refCount;
+
+        /// <summary>
+        /// Number of stop requests a deferred start may make before it is given up, 0 for no limit.
+        /// </summary>
+        [NonSerialized]
+        private int maxDeferredStartRetries;
+        /// <summary>
+        /// Number of stop requests made since the deferred start was last requested.
+        /// </summary>
+        [NonSerialized]
+        private int deferredStartRetries;
 
         /// <summary>
         /// Initializes a new instance of Raster.
@@ -543,7 +554,7 @@
                 }
 
                 // The timer is always armed or restarted, so repeated calls push the deferred
-                // start back by a full interval.
+                // start back by a full interval and give it the full number of retries again.
                 this.InitTimer();
             }
         }
@@ -612,10 +623,48 @@
         private Timer deferedStartCaptureTimer;
 
         /// <summary>
+        /// Gets or sets how many times a deferred start may stop the raster while waiting for it to become armed.
+        /// When the raster is still not armed afterwards, the deferred start is given up. 0 means no limit.
+        /// </summary>
+        public int MaxDeferredStartRetries
+        {
+            get
+            {
+                return this.maxDeferredStartRetries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of retries must not be negative.");
+                }
+
+                // A pending deferred start respects the new limit from its next tick on.
+                this.maxDeferredStartRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a deferred start was requested and is neither carried out nor given up yet.
+        /// </summary>
+        public bool DeferredStartPending
+        {
+            get
+            {
+                // The timer exists only as long as a deferred start is outstanding.
+                return this.deferedStartCaptureTimer != null;
+            }
+        }
+
+        /// <summary>
         /// Inits the timer.
         /// </summary>
         private void InitTimer()
         {
+            // Every request starts counting anew, also when the timer is already running.
+            this.deferredStartRetries = 0;
+
             if (this.deferedStartCaptureTimer == null)
             {
                 this.deferedStartCaptureTimer = new System.Windows.Forms.Timer();
@@ -710,14 +759,23 @@
         private void DeferedStartCaptureTimer_Tick(object sender, EventArgs e)
         {
             // The timer keeps ticking every 200 ms and stops the raster each time until it reports
-            // Armed. Then it starts capture once and disposes itself.
+            // Armed or the retry limit is reached. When armed, it starts capture once. In both
+            // cases it disposes itself.
             if (this.CatureState == CaptureState.Armed)
             {
                 this.StartCaptureInternal();
                 this.DisposeTimer();
             }
+            else if (this.maxDeferredStartRetries > 0 && this.deferredStartRetries >= this.maxDeferredStartRetries)
+            {
+                // The limit is checked one tick after the last stop, so that this stop also had a
+                // full interval to take effect.
+                this.DisposeTimer();
+                PlotLog.MeasurementConfiguration.LogError("Deferred capture start given up, raster did not become armed.");
+            }
             else
             {
+                this.deferredStartRetries++;
                 this.StopCaptureInternal();
             }
         }
